When the material sheet for an invoice runs over more than one page, only the first page says what it belongs to. Title, customer, project and currency are printed once in the report header, and the page header is empty and hidden, so a loose second or third page cannot be matched to its invoice. From the second page on, each page should show the sheet title with the invoice number, plus customer, project and currency as on page one. The first page must look as it does today, and so must runs whose data source does not hold exactly one record. Somewhat less room for material on later pages is acceptable.

The sheet identifies itself only once. Title, customer, project and currency sit in the report header, which a section report prints a single time at the very start. The page header section SeitenKopf would be the natural place for repeated information, but today it has a height of 0F, no controls, and Visible set to false. A material list long enough to fill three pages therefore produces two pages that carry material and a page number and nothing that ties them to an invoice.

The cause is purely one of layout, because the data is already there. At report start the first record goes to the decorator, and its RechnungsNummer is read straight away to build Document.Name. So the number is known before any page begins, yet it only reaches the document name and never gets onto the later sheets of paper.

I want to fill SeitenKopf and show it from the second page on. The first page already has the full report header, so a second heading directly beneath it would only repeat the same facts and push the material down. Keeping the section hidden on page one also leaves that page exactly as it prints now, which matters most because most sheets are probably one page long.

The obvious alternative is to move the controls from the report header into the page header. I reject that. It would change the first page, and the report loads a script from its resources that probably addresses some of those controls or their section by name. Separate, smaller labels in SeitenKopf leave everything existing where it is.

The next question is how the new labels get their content. Binding them by DataField looks convenient, but the currency box speaks against it: mTextBoxWährung is set up with its resources and its name and has no DataField, so something else fills it at run time. If I copy the texts from the report header when a later page starts, I get exactly what page one printed, whichever way it was filled. By then the report header has already been formatted, so the values are final.

Copying also takes care of wording. The title text comes from resources and may be translated, and the label texts may depend on the record. Reusing mLabelReportTitel.Text, mLabelKunde.Text and the others means I introduce no new visible wording, and the later pages use the same language as the first. The only thing I add is the invoice number behind the title, separated by a space, in the same spirit as the document name.

To switch the section on and off I use the PageStart event of SectionReport, because visibility should be settled before the page lays out its sections. The class has hooks such as BerichtEreignis_BerichtKopf_Format, and one for the page header would be a candidate too, but a Format hook is a poor place to decide whether its own hidden section appears. I count the pages myself in mSeitenZähler instead of asking what PageNumber holds at that early moment. The counter goes back to 0 at report start, so a second run on the same instance starts cleanly.

Take one invoice with the number 4711, a title text of "Zusatzblatt Material", a customer label "Kunde:" with the value "K-100", and enough material for three pages. Under the present lines SeitenKopf stays invisible throughout, so pages two and three begin directly with material. Under the new lines the counter is 1 on the first page and the section stays hidden. On page two it is 2, the section becomes visible, and the heading reads "Zusatzblatt Material 4711" with "Kunde: K-100" in the row below. Page three shows the same.

The same invoice with material for one page only never gets past a counter of 1. The section is never shown, nothing is copied, and the output matches today's. Document.Name is built by the same statement as before, so it still starts with "4711 " in both cases.

A data source with several records needs care. The report header describes the first record only, and if I repeated its customer and number on every later page, a page with the second record's material would be labelled with the wrong invoice. A wrong label is worse than none. So mFolgeKopfAktiv is true only when DatenQuelle holds exactly one entry. With two records, or with an empty or missing source, the section stays hidden on all pages as it does now.

Empty values get their own small rule. An invoice without a project would otherwise leave a lone label on each later page, so VerbindeTexte returns an empty string when the value is null or empty, and joins label and value with a space otherwise. A project label "Projekt:" with the value "P-7" becomes "Projekt: P-7", and with an empty value the spot stays blank. The first page keeps showing whatever it shows today, because the helper only writes to the new labels.

On the layout side, the section gets a height of 0.55F and holds four labels and a line. Title and currency share the first row, customer and project the second, and the line closes it off at 0.46F. I use Label controls for all four since they keep their height, so a very long customer name is cut off instead of growing across the line. The three smaller ones take the existing style DynamischerWertBezeichner. This height is lost to material on every later page, so a long sheet can now need one page more than before. That is the price of the feature and worth stating openly.

Two things remain to be checked in the running program. First, a report start has to reach BerichtEreignis_ReportStart, since the counter and the flag are set there. The decorator's current record and the document name already depend on that call, so this is very probably the case. Second, layouts that users have saved separately probably bring their own sections. With such a layout the new labels may simply not appear, and the copying then only touches controls that are not printed.

A test should run the report with one invoice whose material covers at least two pages, and pin down that the first page has no repeated heading and that the second shows title, number, customer, project and currency with the same texts as the first. A one-page invoice should come out unchanged. A source with two records should show no heading on any later page. Finally, running the same instance twice should hide the heading on the first page both times, which guards the reset of the counter.

@@ -1,7 +1,9 @@
 /*
  * Defines an ActiveReports section report that prints a supplementary material sheet for one
  * invoice. Its report header holds bound labels and text boxes, its detail section holds a
- * subreport control, and its page footer shows page numbering. Most work goes through a
+ * subreport control, and its page footer shows page numbering. For a single invoice the page
+ * header repeats title, invoice number, customer, project and currency from the second page on.
+ * Most work goes through a
  * BerichtDecorator, so ErzeugeDecorator has to run before the other members that use it, and
  * Initialisiere throws if it has not. A RechnungViewModel passed to SetzeDatenquelle becomes a
  * one-element Rechnungsdaten list used as DataSource. At report start that record is handed to the
@@ -108,6 +110,47 @@
 				// Hier nehmen wir uns mal die Rechnungsnummer als Beispiel und verwenden sie als Namen des Berichtes:
 				Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;
 			} // else
+
+			// The report header describes the first record only. With several records a later page
+			// could be labelled with the wrong invoice, so the heading is limited to one record.
+			mSeitenZähler = 0;
+			mFolgeKopfAktiv = DatenQuelle != null && DatenQuelle.Count == 1;
+			mFolgeTitelZusatz = mFolgeKopfAktiv
+				? " " + ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the page header from the second page on. The first page already has the report
+		/// header.
+		/// </summary>
+		private void B2005_ZusatzblattMaterial_PageStart(object sender, EventArgs e)
+		{
+			mSeitenZähler++;
+			bool lZeigeFolgeKopf = mFolgeKopfAktiv && mSeitenZähler > 1;
+			if (lZeigeFolgeKopf)
+			{
+				ÜbernehmeBerichtKopf();
+			}
+			SeitenKopf.Visible = lZeigeFolgeKopf;
+		}
+
+		/// <summary>
+		/// Copies the texts printed on the first page into the page header. The report header is
+		/// already formatted when a later page starts, so its texts are final.
+		/// </summary>
+		private void ÜbernehmeBerichtKopf()
+		{
+			mLabelFolgeTitel.Text = mLabelReportTitel.Text + mFolgeTitelZusatz;
+			mLabelFolgeKunde.Text = VerbindeTexte(mLabelKunde.Text, mTextBoxKunde.Text);
+			mLabelFolgeProjekt.Text = VerbindeTexte(mLabelProjekt.Text, mTextBoxProjekt.Text);
+			mLabelFolgeWährung.Text = VerbindeTexte(mLabelWährung.Text, mTextBoxWährung.Text);
+		}
+
+		private static string VerbindeTexte(string pBezeichner, string pWert)
+		{
+			// Without a value the label is left out as well.
+			return string.IsNullOrEmpty(pWert) ? string.Empty : pBezeichner + " " + pWert;
 		}
 
 
@@ -379,6 +422,15 @@
 			this.BerichtFuss = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
 			this.SeitenKopf = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
 			this.SeitenFuss = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+			this.mLabelFolgeTitel = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mLabelFolgeKunde = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mLabelFolgeProjekt = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mLabelFolgeWährung = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mLineSeitenKopf = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeTitel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeKunde)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeProjekt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeWährung)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelReportTitel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelKunde)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelProjekt)).BeginInit();
@@ -446,6 +498,55 @@
 			// 
 			resources.ApplyResources(this.mTextBoxWährung, "mTextBoxWährung");
 			this.mTextBoxWährung.Name = "mTextBoxWährung";
+			// 
+			// mLabelFolgeTitel
+			// 
+			this.mLabelFolgeTitel.ClassName = "Titel";
+			this.mLabelFolgeTitel.Height = 0.22F;
+			this.mLabelFolgeTitel.Left = 0F;
+			this.mLabelFolgeTitel.Name = "mLabelFolgeTitel";
+			this.mLabelFolgeTitel.Text = "";
+			this.mLabelFolgeTitel.Top = 0F;
+			this.mLabelFolgeTitel.Width = 4.8F;
+			// 
+			// mLabelFolgeKunde
+			// 
+			this.mLabelFolgeKunde.ClassName = "DynamischerWertBezeichner";
+			this.mLabelFolgeKunde.Height = 0.18F;
+			this.mLabelFolgeKunde.Left = 0F;
+			this.mLabelFolgeKunde.Name = "mLabelFolgeKunde";
+			this.mLabelFolgeKunde.Text = "";
+			this.mLabelFolgeKunde.Top = 0.24F;
+			this.mLabelFolgeKunde.Width = 3.25F;
+			// 
+			// mLabelFolgeProjekt
+			// 
+			this.mLabelFolgeProjekt.ClassName = "DynamischerWertBezeichner";
+			this.mLabelFolgeProjekt.Height = 0.18F;
+			this.mLabelFolgeProjekt.Left = 3.3F;
+			this.mLabelFolgeProjekt.Name = "mLabelFolgeProjekt";
+			this.mLabelFolgeProjekt.Text = "";
+			this.mLabelFolgeProjekt.Top = 0.24F;
+			this.mLabelFolgeProjekt.Width = 3.29F;
+			// 
+			// mLabelFolgeWährung
+			// 
+			this.mLabelFolgeWährung.ClassName = "DynamischerWertBezeichner";
+			this.mLabelFolgeWährung.Height = 0.18F;
+			this.mLabelFolgeWährung.Left = 4.9F;
+			this.mLabelFolgeWährung.Name = "mLabelFolgeWährung";
+			this.mLabelFolgeWährung.Text = "";
+			this.mLabelFolgeWährung.Top = 0F;
+			this.mLabelFolgeWährung.Width = 1.69F;
+			// 
+			// mLineSeitenKopf
+			// 
+			this.mLineSeitenKopf.LineWeight = 1F;
+			this.mLineSeitenKopf.Name = "mLineSeitenKopf";
+			this.mLineSeitenKopf.X1 = 0F;
+			this.mLineSeitenKopf.X2 = 6.59685F;
+			this.mLineSeitenKopf.Y1 = 0.46F;
+			this.mLineSeitenKopf.Y2 = 0.46F;
 			// 
 			// mLabelFuss
 			// 
@@ -501,7 +602,13 @@
 			// SeitenKopf
 			// 
 			this.SeitenKopf.CanShrink = true;
-			this.SeitenKopf.Height = 0F;
+			this.SeitenKopf.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.mLabelFolgeTitel,
+            this.mLabelFolgeKunde,
+            this.mLabelFolgeProjekt,
+            this.mLabelFolgeWährung,
+            this.mLineSeitenKopf});
+			this.SeitenKopf.Height = 0.55F;
 			this.SeitenKopf.Name = "SeitenKopf";
 			this.SeitenKopf.Visible = false;
 			// 
@@ -554,6 +661,11 @@
                     " font-size: 10pt; ddo-char-set: 186; font-weight: bold", "DynamischerWert", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-family: \"Calibri\"; color: Black;" +
                     " font-size: 10pt; ddo-char-set: 186; font-weight: normal", "DynamischerWertBezeichner", "Normal"));
+			this.PageStart += new System.EventHandler(this.B2005_ZusatzblattMaterial_PageStart);
+			((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeTitel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeKunde)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeProjekt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelFolgeWährung)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelReportTitel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelKunde)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelProjekt)).EndInit();
@@ -605,5 +717,22 @@
 		private GrapeCity.ActiveReports.SectionReportModel.SubReport mSubReportControlMaterial;
 		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelWährung;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxWährung;
+
+		/// <summary>
+		/// Page header controls for the second page onwards. They have no DataField; their texts
+		/// are copied from the report header when a page starts.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelFolgeTitel;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelFolgeKunde;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelFolgeProjekt;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelFolgeWährung;
+		private GrapeCity.ActiveReports.SectionReportModel.Line mLineSeitenKopf;
+
+		/// <summary>
+		/// State of the current run, set again at every report start.
+		/// </summary>
+		private int mSeitenZähler;
+		private bool mFolgeKopfAktiv;
+		private string mFolgeTitelZusatz;
 	}
 }
